When the social content is set up at startup, a wrong name is hard to trace. A bad entry in the social links table, a screen prefab that does not exist or a missing clan property type ends in a bare null error that does not say what was looked for. A misspelled clan panel is not noticed at all during setup. Each of these should stop setup with an error naming the path, class, control or type at fault, and failed links should keep the underlying cause. Setup with correct names must behave as it does now.

This content is tied together by strings: prefab paths, control fields, handler names, even a nested type looked up by reflection. The compiler checks none of them, so the error raised when one is wrong is the only guide to the mistake. In four places that guide is poor, and they share one cause: the result of a lookup by name is used or handed on without anyone asking whether it was found.

The links loop is the worst case. It loads link.Path, casts it to GameObject and calls GetComponentInChildren on it in a single expression, for every entry of SocialLinks. If the path has no prefab, Resources.Load presumably returns null, as it does in Unity, and the call throws a NullReferenceException. If the prefab exists but lacks the class, a null goes into LinkControl. Either way the stack trace points at the same statement whichever entry is wrong, so the reader has to go through the table by hand.

I want the loop to put the entry's own data into the error. Take an entry with path UI/Screens/Garag, class Example, control _squadButton and method OnSquadButtonClick. Today it gives a null reference with none of those words in it. With the new lines it gives "The social link of _squadButton to Example.OnSquadButtonClick on the prefab UI/Screens/Garag failed: No prefab is built at UI/Screens/Garag." An entry may have no control, so a null there reads as "a button of its own", which is how the comment on the table describes that case.

Wrapping is better here than only testing for null beforehand, because LinkControl can probably fail in ways of its own, such as a field or handler that does not exist, and those failures need the entry's name just as much. The caught exception becomes the inner one, so its type and trace survive. I considered gathering every broken entry into one report, but stopping at the first keeps the present behaviour of ending setup there, and it avoids linking further after something has already gone wrong.

ScreenPrefab has the same weakness in a smaller form: ScreenPrefab("Duell") returns null today and the failure surfaces at whatever the caller does next. It will throw "No prefab is built at UI/Screens/Duell." instead. The method is shared: the lists content calls it for MatchmakingDuel and uses the result at once, so that call gets the same object as before when the prefab exists. A caller that tests the result for null would notice the difference; I expect there is none, but that should be checked across the other parts of the class.

ClanPanelPaths is different because it does not fail at all. It only joins the folder and the panel names, so "MyClanLeftPanl" turns into a plausible path that goes into a tab's list, and the mistake probably appears only when a player opens that tab. Checking each path as the array is made moves the discovery to setup. The returned strings and their order stay the same. This does require the panels to be built before the paths are asked for, which the setup order should already ensure, and the comment I put on the method states the reason for the check.

The clan name field's check comes from a non-public nested enum. If GetNestedType does not find it, Enum.Parse throws an ArgumentNullException about its enumType argument, which says nothing about ClanPropertiesInputField. I separate the lookup from the parse and name both types when the lookup fails. A missing "Name" member needs nothing more, since Enum.Parse already quotes the value it could not find.

All the new failures are InvalidOperationException, so code expecting a null reference from a broken setup would see another type; relying on that seems unlikely. A test should pin that an unknown screen name produces its full path in the message, that an unknown clan panel is refused while known ones return their paths in the order given, and that a normal setup completes. For a broken link it is worth asserting the path, class and method in the message and a non-null inner exception.

@@ -127,13 +127,26 @@
 			// The clan creation's (and rename's) tag and name fields, each checked as its typing ends;
 			// the name field checks a name.
 			var creation = Loaded<GameUI.CreateClanPopup>("UI/Popups/CreateClanPopup");
-			SetPath(creation, "_clanNameField._type", Enum.Parse(typeof(ClanPropertiesInputField).GetNestedType("ClanPropertyType", System.Reflection.BindingFlags.NonPublic), "Name"));
+			Type propertyType = typeof(ClanPropertiesInputField).GetNestedType("ClanPropertyType", System.Reflection.BindingFlags.NonPublic)
+				?? throw new InvalidOperationException("ClanPropertiesInputField has no non-public nested type ClanPropertyType, which the clan name field's check needs.");
+			SetPath(creation, "_clanNameField._type", Enum.Parse(propertyType, "Name"));
 			foreach (string field in new[] { "_clanAbbrField", "_clanNameField" })
 				SetPath(ValueAt(creation, field), "InputText.onEndEdit", new Handler("EndEdit"));
 
 			// The other social controls of the prefabs built already.
 			foreach (var link in SocialLinks)
-				LinkControl(((GameObject)Resources.Load(link.Path)).GetComponentInChildren(link.Class, true), link.Control, link.Method);
+			{
+				try
+				{
+					LinkControl(ExistingPart(link.Path, link.Class), link.Control, link.Method);
+				}
+				catch (Exception error)
+				{
+					// Every link fails at the same line, so the error names the link.
+					throw new InvalidOperationException("The social link of " + (link.Control ?? "a button of its own") + " to " + link.Class.FullName + "." + link.Method
+						+ " on the prefab " + link.Path + " failed: " + error.Message, error);
+				}
+			}
 		}
 
 		// The editor's links of social controls on prefabs the other content builds: the prefab, the
@@ -215,9 +228,27 @@
 				("_clanChatButton._withoutBadge", new Handler("OpenChat")), ("_clanChatButton._withBadge", new Handler("OpenChat")));
 		}
 
+		// A prefab built already; with none at the path, an error naming the path.
+		private static GameObject ExistingPrefab(string path)
+		{
+			GameObject prefab = (GameObject)Resources.Load(path);
+			if (prefab == null)
+				throw new InvalidOperationException("No prefab is built at " + path + ".");
+			return prefab;
+		}
+
+		// The part of the class on a prefab built already; with none, an error naming both.
+		private static Component ExistingPart(string path, Type type)
+		{
+			Component part = ExistingPrefab(path).GetComponentInChildren(type, true);
+			if (part == null)
+				throw new InvalidOperationException("The prefab " + path + " holds no " + type.FullName + ".");
+			return part;
+		}
+
 		private static GameObject ScreenPrefab(string name)
 		{
-			return (GameObject)Resources.Load("UI/Screens/" + name);
+			return ExistingPrefab("UI/Screens/" + name);
 		}
 
 		// A row (or another part) a list's field refers to: a UI prefab holding the class, with its
@@ -255,9 +286,14 @@
 				("_searchInput.onValueChanged", new Handler("OnInputChange")), (notFoundPanel + "#changeButton", new Handler("OnChangeButtonClick")) }.Concat(values).ToArray();
 		}
 
+		// The paths of the panels a clan tab shows, each checked here: the tab holds only the path, so
+		// a panel not built would otherwise go unnoticed until the tab loads it.
 		private static string[] ClanPanelPaths(params string[] panels)
 		{
-			return panels.Select(panel => ClanPanels + panel).ToArray();
+			string[] paths = panels.Select(panel => ClanPanels + panel).ToArray();
+			foreach (string path in paths)
+				ExistingPrefab(path);
+			return paths;
 		}
 	}
 }
